Reading a format's detail always fetches the full content of its file, even when the caller only needs the name, type or file record. Let a caller choose to read a format without that content. Printing code and every existing caller must keep getting it by default.

When a format points to a file, GetDetail loads the record through fileService.Load and then always calls fileService.GetContent with that record's ID, placing the result in Archivo.Content. The comment there says who needs it: whoever prints reads the report definition from it. Someone who only looks up or renames a format pays for the same second read and never touches the result. Because the two reads are already separate calls, the costly one can become optional without disturbing the other.

I prefer a boolean property on the service, CargarContenido, that starts as true. Another parameter on GetDetail would be the obvious alternative, but it is an override, and callers elsewhere in the program also reach the name with a branch and a code such as "RECEPCION" or "CONTEO"; a new parameter would probably have to be repeated across those forms. A property is set once on the instance and leaves every signature alone. I also keep Load unconditional: the record carries the file ID, and a format that is read and then updated should still know which file it points to. Skipping the whole Archivo would lose that.

For a format whose file holds a report definition, the present code makes both calls and Content receives what GetContent returns. With CargarContenido left at true, the outcome is identical. With it set to false, Archivo still holds the loaded record and its ID, GetContent is not called, and Content stays as Load leaves it, probably null. A caller who turns the option off must therefore not print from that object, and the property's summary says so. The header comment states that the content is loaded along with the record, so it needs to mention the exception.

A test should pin down three things: a fresh service fills Content; a service with the option off returns the same Archivo.ID without assigning Content from GetContent; and setting the option back to true on the same instance restores the full read. It is also worth checking that a format read without content can be renamed and still points to the same file. That rests on IsNew reporting false for a loaded record, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Manages the dbo.Formatos catalog, in which each format points to a stored file through a GUID
  * kept as text in IdArchivo. GetDetail reads the row and, when that GUID is not empty, loads the
- * file record and its content through FileService. Update saves a new file first, so that its ID
+ * file record through FileService, plus its content unless CargarContenido is false. Update saves
+ * a new file first, so that its ID
  * can be sent as @Formato together with the type and the name.
  */
 using System;
@@ -29,6 +30,18 @@
 
         internal FormatoService() : this(Guid.Empty) { }
 
+        private bool cargarContenido = true;
+
+        /// <summary>
+        /// Indica si GetDetail lee también el contenido del archivo (por omisión, sí). Con false solo se carga
+        /// el registro del archivo, por lo que el formato obtenido no sirve para imprimir.
+        /// </summary>
+        public bool CargarContenido
+        {
+            get { return cargarContenido; }
+            set { cargarContenido = value; }
+        }
+
         #region Methods
 
         public override void GetDetail(int idFormato, FormatoInfo formato, bool checkStatus)
@@ -46,7 +59,10 @@
                 // stored in Content.
                 formato.Archivo = fileService.Load(Guid.Parse(formato.IdArchivo));
                 // Quien imprime lee la definición del reporte de Archivo.Content.
-                formato.Archivo.Content = fileService.GetContent(formato.Archivo.ID);
+                if (CargarContenido)
+                {
+                    formato.Archivo.Content = fileService.GetContent(formato.Archivo.ID);
+                }
             }
         }
 
